A chained tutorial plays all its steps in one window, but the code that opened it only hears back when the last step is dismissed. A screen that wants to react as the player moves from one step to the next, for example by highlighting something different, has no signal to do so. Let callers optionally be told when a chained step has appeared, and which tutorial record it shows. Existing callers should notice no difference.

When the tapped record has a child, the tap handler passes the result of GetNext straight to SetTutorial and returns. Nothing leaves the window at that point. The callbacks a caller can hand over belong to the final step: the one behind m_closeCallback runs just before Dispose, and the main one only fires for dummy-button steps at the end. A screen that opens a chain therefore cannot tell whether the player is still on the first message or already on the third.

I want a separate, optional callback for this, set through its own setter beside SetCloseCallback. Firing the existing callbacks on every step would be shorter, but it would break their meaning: a caller that treats the close callback as the end of the tutorial would continue too early. Adding a parameter to an existing setter is also unnecessary. The caller I know of builds the window, sets the record, passes its main callback and gives an empty close callback; it can stay exactly as it is, and with no step callback set the handler does what it does now.

The callback should carry the record that has just appeared. A plain Callback, like the other two, takes no arguments, as that empty close handler shows, so the listener would have to count taps to know where it is. System.Action with a TutorialMasterVO argument gives it the record directly, and writing the type out in full avoids a new using line. The price is that I check for null and invoke it myself rather than going through SafePerform.

Take a chain A, B, C with both a step callback and a close callback set. Today the tap on A shows B and the tap on B shows C, and the caller hears nothing until C is dismissed. With the change, the tap on A calls the step callback with B, the tap on B calls it with C, and the tap on C does not call it, because C has no child and the handler goes on to the closing path. A single record without children never triggers it. The first step is not reported either, since the caller supplies that record itself.

Order matters: I notify after SetTutorial, so the listener runs once the new step is in place and anything it does to the screen is not overwritten by that setup. If GetNext yields null despite HaveChildTutorial, SetTutorial still receives the null as it does now, but there is no step to announce, so the callback stays silent. A test should pin down the B then C sequence, the silence on the last tap and for a single record, and that a chain without a step callback still advances.

@@ -91,6 +91,12 @@
         private Callback m_closeCallback;
 
         /// <summary>
+        /// Optional. Invoked with the new record each time a tap moves on to a child step; never
+        /// invoked for the first step or when the final step is dismissed.
+        /// </summary>
+        private System.Action<TutorialMasterVO> m_stepCallback;
+
+        /// <summary>
         /// Gate for OnButton and OnBackKey: false while the window scales in and right after a tap,
         /// true once the 0.5 second scale-in ends or at once when the message is empty.
         /// </summary>
@@ -262,6 +268,15 @@
         public void SetCloseCallback(Callback closeCallback)
         {
             m_closeCallback = closeCallback;
+        }
+
+        /// <summary>
+        /// 次のステップが表示された時のCallbackを設定する.
+        /// </summary>
+        /// <param name="stepCallback">表示されたステップのチュートリアルを受け取るCallback</param>
+        public void SetStepCallback(System.Action<TutorialMasterVO> stepCallback)
+        {
+            m_stepCallback = stepCallback;
         }
 
         private void ChangeSortingLayer()
@@ -600,7 +615,14 @@
             // layout, the navigators and the tap gate again.
             if (m_tutorial.HaveChildTutorial())
             {
-                SetTutorial(m_tutorial.GetNext());
+                TutorialMasterVO next = m_tutorial.GetNext();
+                SetTutorial(next);
+                // Notified only after SetTutorial, so the listener sees the new step already in
+                // place; a missing record is not a step and is not reported.
+                if (m_stepCallback != null && next != null)
+                {
+                    m_stepCallback(next);
+                }
                 return;
             }
             // The main callback fires only for dummy-button steps; the close callback fires on
